The social screen loads friend data only when the player enters it. Someone who stays on the screen, waiting for a friend to accept or for a gift time to change, has to leave and come back to see anything new. Let the player reload friends and game friends from the screen itself, without another Facebook sign-in. Repeated taps must not pile up requests, so ignore them while a load is running and for a short, configurable time after a successful one. A failed load can be retried at once. Optionally show that loading is in progress, on entry too.

Friend data on this screen has exactly one trigger. OnEnter calls SocialLoginProcess, and each branch of that method finishes by calling RequestEnterFriend, which sends SocialService.EnterFriend. RequestEnterFriend is private, so nothing outside the class, a button included, can ask for the data again. The player's only way to a newer list is to leave the panel and enter it once more.

The server call itself needs nothing new. What is missing is an entry point that a button can use, and some knowledge of whether a load is already under way. Today RequestEnterFriend sends its request and keeps no record of it. That is acceptable when it runs once per entry, but not when a player can tap a button five times in a second.

The tempting shortcut is to point the button at SocialLoginProcess. I don't want that. It checks for a Facebook login history without a session and calls platform.Authenticate in that case, so a player whose sign-in has just failed could be asked again on every refresh. Refreshing means asking the server for the data again, so the new OnRefreshFriends goes straight to RequestEnterFriend and leaves signing in to entry.

Reusing RequestEnterFriend also keeps one path for applying the response. The handler already runs on every entry, so a repeated answer should be no novelty to the tabs, provided the panel object is kept between visits. Whether the tabs keep their scroll position when a list is set again is something I still have to check, since a player who refreshes halfway down a long list would notice.

For overlap I keep a flag, isFriendLoading, that is set when a load begins and cleared when its response arrives. The load has to begin in OnEnter, before SocialLoginProcess, and not at the moment the server request goes out. Otherwise a refresh tapped during the Facebook sign-in would send one request, and the sign-in callback would send a second one shortly after.

A plain flag is not quite enough, because callbacks can outlive the visit that started them. Suppose the player enters, leaves before the answer comes, and enters again. The first answer would then clear the flag while the second load is still running. So each load gets a serial number, and EndFriendLoad does nothing unless the number it receives is the current one.

With values: the first entry takes serial 1, leaving raises it to 2, and the second entry takes serial 3. When the answer for 1 arrives, 1 differs from 3, so the loading state stays on. When the answer for 3 arrives, it is cleared. For this to hold, the number has to travel from OnEnter through SocialLoginProcess into RequestEnterFriend. If RequestEnterFriend read the field itself, a late sign-in callback from the first visit would pick up 3 and pass for the newer load.

OnExit therefore cancels the load: it raises the serial, clears the flag and hides the indicator. This also covers a sign-in callback that never fires, because the next entry starts clean instead of inheriting a stuck flag. Cancelling concerns only the loading state. A response that arrives after exit still goes through the same handler as it does now, and I leave that alone because it is a separate question.

The pause after a load is a serialized friendRefreshInterval with a default of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Say a load succeeds at 100 seconds. The next refresh is allowed from 110, so a tap at 104 does nothing and a tap at 112 starts a load. Under the present code neither tap has anything to call.

Only success starts that pause. BeginFriendLoad resets the allowed time to zero, and EndFriendLoad moves it forward only when the result is a success. If the load fails at 100 seconds, a tap at 101 goes through, which is what someone with a shaky connection needs. The reset matters on re-entry too: without it, a failed entry load could still be held back by the pause from the previous visit.

I call EndFriendLoad as the first statement of the response callback, ahead of the check on result.isSuccess. Both outcomes then pass through one call, and an exception while the lists are being filled cannot leave the screen marked as loading. Entry is not subject to the pause at all: it always loads, as it does today.

The indicator is an optional GameObject. Until someone assigns one in the scene, SetFriendLoadIndicator does nothing, so an existing panel looks the same. A tap that comes too early is ignored without a message, because I don't want to depend on a text that may not exist in the string table. CanRefreshFriends is public so that a button can grey itself out. The refresh does not select a tab either, so the player stays where they are.

One race deserves a mention. The tabs send gifts through UISocialPanel.instance, and the game friends tab also writes socialStatus on it. If a player refreshes and sends a gift almost together, an older friend answer could probably replace a newer status. The same overlap exists today between the entry load and a quick gift, and the server probably has the last word on limits. I would not block gifts during a refresh for that, and those members keep their names and shapes.

Tests should pin down the timing and the serials: a refresh during the entry load, including the sign-in step, sends no second request; a refresh inside the interval after a success is ignored, and one after it sends exactly one request; a refresh right after a failure is accepted. One more case should enter, exit and re-enter, deliver the first answer late, and check that the second load still counts as running. In the editor, the remaining step is to bind a button to OnRefreshFriends and, if wanted, to assign the indicator.

@@ -2,8 +2,10 @@
  * Hosts the social screen's tabs and keeps the SocialStatus the tabs read and update. On entry it
  * registers itself as the static instance, signs into Facebook when there is a login history but
  * no session, and then loads the friend data from the server for the friends and game-friends
- * tabs. SendGift checks the gift limit locally before calling the server and reports the result as
- * a toast or popup. On exit it clears the instance and removes its scene-change handler.
+ * tabs. The player can reload that data with OnRefreshFriends while staying on the screen.
+ * SendGift checks the gift limit locally before calling the server and reports the result as
+ * a toast or popup. On exit it clears the instance, resets the loading state and removes its
+ * scene-change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
 	[SerializeField]
 	private GameObject blur;
 
+	/// <summary>
+	/// Shown while friend data is loading, on entry as well as on refresh. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject friendLoadIndicator;
+
+	/// <summary>
+	/// Seconds after a successful load before the player can refresh again. Zero or less allows a
+	/// refresh as soon as the running load has ended.
+	/// </summary>
+	[SerializeField]
+	private float friendRefreshInterval = 10f;
+
+	private bool isFriendLoading;
+
+	// Identifies the current load, so that a late answer from an earlier visit cannot end it.
+	private int friendLoadSerial;
+
+	// Compared with Time.realtimeSinceStartup; zero means that there is nothing to wait for.
+	private float nextFriendRefreshTime;
+
+	/// <summary>
+	/// False while a load is running and during the interval after a successful one.
+	/// </summary>
+	public bool CanRefreshFriends
+	{
+		get { return !isFriendLoading && Time.realtimeSinceStartup >= nextFriendRefreshTime; }
+	}
+
 	public bool IsGameFriend(long memberIdx)
 	{
 		return gameFriendsTab.IsGameFriend(memberIdx);
@@ -134,10 +165,79 @@
 		}
 	}
 
-	private void RequestEnterFriend()
+	/// <summary>
+	/// Button handler that reloads the friend data. It does not repeat the Facebook sign-in, and a
+	/// press that comes too early is ignored.
+	/// </summary>
+	public void OnRefreshFriends()
+	{
+		if (!CanRefreshFriends)
+		{
+			return;
+		}
+
+		RequestEnterFriend(BeginFriendLoad());
+	}
+
+	/// <summary>
+	/// Marks a load as running and returns the serial that EndFriendLoad needs to end it.
+	/// </summary>
+	private int BeginFriendLoad()
+	{
+		isFriendLoading = true;
+
+		// Only a success sets the wait again, so a failed load can be retried at once.
+		nextFriendRefreshTime = 0f;
+
+		SetFriendLoadIndicator(true);
+
+		return ++friendLoadSerial;
+	}
+
+	private void EndFriendLoad(int loadSerial, bool isSuccess)
+	{
+		// The answer belongs to a load that was cancelled by leaving the panel.
+		if (loadSerial != friendLoadSerial)
+		{
+			return;
+		}
+
+		isFriendLoading = false;
+
+		if (isSuccess)
+		{
+			nextFriendRefreshTime = Time.realtimeSinceStartup + friendRefreshInterval;
+		}
+
+		SetFriendLoadIndicator(false);
+	}
+
+	/// <summary>
+	/// Resets the loading state only; a request that is already sent still gets its answer.
+	/// </summary>
+	private void CancelFriendLoad()
+	{
+		friendLoadSerial++;
+		isFriendLoading = false;
+
+		SetFriendLoadIndicator(false);
+	}
+
+	private void SetFriendLoadIndicator(bool isActive)
+	{
+		if (friendLoadIndicator != null)
+		{
+			friendLoadIndicator.SetActive(isActive);
+		}
+	}
+
+	private void RequestEnterFriend(int loadSerial)
 	{
 		SocialService.EnterFriend((result, isSocialSync, socialStatus, gameFriendList, socialFriendList, timeList) =>
 		{
+			// First, so that the loading state ends on success and on failure alike.
+			EndFriendLoad(loadSerial, result.isSuccess);
+
 			if (result.isSuccess)
 			{
 				//최신화
@@ -225,9 +325,10 @@
 
 	/// <summary>
 	/// Every branch ends in RequestEnterFriend; a failed Facebook sign-in signs the platform out
-	/// and still loads friends.
-	/// </summary>
-	private void SocialLoginProcess()
+	/// and still loads friends. loadSerial is handed through, because the sign-in callbacks can
+	/// arrive after the panel has been left and entered again.
+	/// </summary>
+	private void SocialLoginProcess(int loadSerial)
 	{
 		Champion.SocialPlatforms.ISocialPlatform platform = Champion.CustomSocial.Get(Evdebex.GameAuth.PlatformType.Facebook);
 		//페이스북만 커스텀 기능을 포함하고 있다...
@@ -240,7 +341,7 @@
 				{
 					Champion.SocialPlatforms.Facebook.SendRequestLoginFacebook(() =>
 					{
-						RequestEnterFriend();
+						RequestEnterFriend(loadSerial);
 					});
 				}
 				else
@@ -248,14 +349,14 @@
 					platform.SignOut();
 
 					//friend, game friend
-					RequestEnterFriend();
+					RequestEnterFriend(loadSerial);
 				}
 			});
 		}
 		else
 		{
 			//friend, game friend
-			RequestEnterFriend();
+			RequestEnterFriend(loadSerial);
 		}
 	}
 
@@ -268,7 +369,8 @@
 		// can already reach the instance.
 		_instance = this;
 
-		SocialLoginProcess();
+		// The load begins before the sign-in, so a refresh during the sign-in is ignored too.
+		SocialLoginProcess(BeginFriendLoad());
 
 		base.OnEnter();
 
@@ -279,6 +381,9 @@
 	public override void OnExit()
 	{
 		MonoSingleton<GameManager>.instance.onSceneChangeEnd -= RefreshBlur;
+
+		// The next entry must not inherit a load whose answer never came.
+		CancelFriendLoad();
 
 		_instance = null;
 
